The cash withdrawal (sangria) warning on the sale screen misjudges the drawer. The opening balance is ignored until a cash entry exists, so a register opened with too much money gives no warning. When the warning does appear, it shows no figures, and declining it brings it back at every check. Always count the opening balance, and show the cash balance, the configured limit and the excess. After a refusal, stay quiet for that register until more than another full limit of cash builds up, or until the balance returns to the limit and later exceeds it.

The purpose of VerificarCaixaSangria is simple: tell the operator when there is more cash in the drawer than PdvAvisoSangria allows, and offer to make a withdrawal. To do that it has to know how much cash is really there, and it has to ask in a way the operator will keep taking seriously. The present code falls short on both counts, so I want to rework the whole check and not patch one condition.

The balance is the first fault. SaldoInicial is added to Entradas only inside the branch that runs when ents has at least one element. With no cash entry, Entradas stays at zero and the balance is just the negative of Saidas. An even earlier exit returns true when there are no cash movements at all, so the opening money is never weighed. Yet that money sits in the drawer from the first minute, whatever the movements say.

Take a limit of 400 and a register opened with 500, from which 50 has been taken out in cash. The drawer holds 450. Today Entradas is 0 and Saidas is 50, so the comparison is -50 against 400 and nothing is shown. With the opening balance always counted, the result is 500 plus 0 minus 50, which is 450. That is above 400, so the operator is asked, and the message gives an excess of 50.

The second fault is repetition. Nothing remembers the answer, so every run of the check with the balance above the limit opens the same dialog again. Take an opening balance of 100, entries of 500 and exits of 150. The balance is 450 and the operator says no, perhaps because a queue is waiting. A further cash sale of 20 makes it 470, and the question returns at once. A warning that returns that quickly teaches people to dismiss it unread.

I therefore need a rule for when a refusal expires. Silence for the rest of the session would be too generous, because cash could pile up without another word. I choose one more full limit: after a refusal at 450 with a limit of 400, the next question comes when the balance is above 850. At 470 or at exactly 850 there is no dialog, and at 850.01 there is. This reuses the figure the shop has already configured, so no new setting is needed.

The refusal also has to follow the drawer downwards. Suppose the operator declines at 900 and later withdraws 300, leaving 600, which is still over the limit. If I kept counting from 900, the next warning would wait until the balance passed 1300, although the withdrawn cash is no longer there. So when a check sees a lower balance, that balance becomes the new base, and the next question comes above 1000. This relies on a check running while the balance is low, which is good enough for a reminder.

Two events end a refusal completely. If the balance is at or below the limit, the remembered register is cleared, and the next time the limit is passed the operator is asked straight away. If a different register is open, the stored Id no longer matches Dados.CaixaAtual.Id, and the old answer has no weight. I keep that Id next to the amount because comparing it at the moment of use is safer than depending on whichever code switches registers to reset the state.

The state lives in two private properties on the control, not in the database. Rebuilding the sale screen forgets the refusal and may ask once more, which is harmless. Persisting it would mean a new column for something that only matters while one person is at one screen. A static field in Dados would outlive the screen, but it would also spread a purely visual concern into shared state.

For structure, I split the method into three. SaldoDinheiroCaixa only reads and adds, AvisarSangria only applies the limit and the refusal rule, and VerificarCaixaSangria talks to the operator. A side benefit is that the context is disposed before the dialog opens. At present MessageBox.Show runs inside the using block, so the context stays undisposed for as long as the operator takes to answer.

The balance query now reads the register row by itself. Today Fechado and SaldoInicial are reached through the first movement, which is exactly why a register without movements cannot be judged. With the row read directly, the movements only need their Tipo and Valor, so the two Include calls go away. I still filter on cash and still sum in memory, as the present code does; asking the database to sum decimals might depend on the provider, and one register's movements should be a modest list.

The message has to carry the numbers, because "muito alto" does not tell anyone how much to take out. I show the cash balance, the limit and the difference, formatted with N2. I avoid the currency format because it takes its symbol from the machine's culture, which may not match the country the shop is configured for. The title, the buttons and the icon stay as they are.

Answering yes leads where it does today: the click on btnCaixa in the PDV layout, or a uscCaixa handed to frmP.Painel otherwise. I record the answer before opening either, since that step may change the current register. A yes stores zero as the register Id, so if the operator accepts but leaves without withdrawing, the next check asks again. Only a no earns the quiet period.

The return value needs care. Today true means the early exit, either a closed register or no cash movements, and every other path gives false. I keep true for a closed register, and also for a missing row. A register without movements now goes through the normal comparison and gives false. The shortcut code calls the method as a bare statement and ignores the result, so nothing there changes. A limit of zero, or no financial configuration, still ends in false without a dialog. The limit comparison itself stays strict, so a balance equal to the limit is still quiet.

Tests should pin the figures more than the dialog. For the balance: opening 500 with no movements gives 500, opening 500 with an exit of 50 gives 450, and a closed register gives no balance at all. For the rule with a limit of 400: quiet at 400, ask at 450, quiet at 850 after a refusal at 450, ask at 850.01, and ask again at 450 after a dip to 400. Refusing on one register and checking another should ask immediately. The methods are private, so such tests probably need reflection or a small visibility change, which I leave for when they are written.

@@ -6,7 +6,8 @@
  * sale and stores the user's open register in Dados.CaixaAtual. It then starts the timers, marks
  * the user as logged in and, for non-pro licences, totals the last twelve months of sales for
  * VerificarLimitePlano. Each database method opens and disposes its own context from
- * Banco.Conexao.
+ * Banco.Conexao. The withdrawal warning weighs the cash in the open register against the
+ * configured limit and stays quiet for a while after the operator declines it.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -107,6 +108,15 @@
         public Config? Config { get; set; }
         private Image? ImagemLogo { get; set; }
         /// <summary>
+        /// Id of the register whose withdrawal warning was declined. Zero means no refusal is
+        /// remembered.
+        /// </summary>
+        private int SangriaCaixaId { get; set; }
+        /// <summary>
+        /// Lowest cash balance seen since that refusal, starting at the balance that was declined.
+        /// </summary>
+        private decimal SangriaSaldoRecusado { get; set; }
+        /// <summary>
         /// Selects the layout. When true, the status panel is hidden and the register button is
         /// shown. When false, the register button is hidden, the status timer runs and the TEF
         /// button is moved into the menu grid.
@@ -489,60 +499,86 @@
         }
 
         /// <summary>
-        /// The check runs only when a positive PdvAvisoSangria threshold is configured. It then
-        /// reads Dados.CaixaAtual.Id, so a register must be open. Only movements paid in cash are
-        /// loaded. This method returns true only on the early exit below, and every other path
-        /// returns false, whether or not the warning was shown.
+        /// Cash in the current register: opening balance plus cash entries minus cash exits. Null
+        /// when the register is closed or its row is missing. Reads Dados.CaixaAtual.Id, so a
+        /// register must have been loaded.
+        /// </summary>
+        private decimal? SaldoDinheiroCaixa()
+        {
+            using (IDbContext con = Banco.Conexao())
+            {
+                var caixa = con.Caixa.Where(x => x.Id == Dados.CaixaAtual.Id).FirstOrDefault();
+
+                if (caixa == null || caixa.Fechado)
+                {
+                    return null;
+                }
+
+                var movimentos = con.CaixaMovimentacao
+                    .Where(x => x.CaixaId == Dados.CaixaAtual.Id && x.TipoPagamento.Tipo == MeioPagamento.Tipo.Dinheiro)
+                    .Select(x => new { x.Tipo, x.Valor }).ToList();
+
+                decimal entradas = movimentos.Where(x => x.Tipo == TipoFinanceiro.Entrada).Sum(x => x.Valor);
+                decimal saidas = movimentos.Where(x => x.Tipo == TipoFinanceiro.Saida).Sum(x => x.Valor);
+
+                return caixa.SaldoInicial + entradas - saidas;
+            }
+        }
+
+        /// <summary>
+        /// The warning is due when the balance is strictly above the limit. After a refusal on the
+        /// same register it is due again only above the remembered balance plus one more limit. For
+        /// example, with a limit of 400 and a refusal at 450, the next warning comes above 850.
+        /// </summary>
+        private bool AvisarSangria(decimal saldo, decimal limite)
+        {
+            if (saldo <= limite)
+            {
+                SangriaCaixaId = 0;
+                return false;
+            }
+
+            if (SangriaCaixaId != Dados.CaixaAtual.Id)
+            {
+                return true;
+            }
+
+            // A withdrawal made after the refusal lowers the base from which new cash is counted.
+            SangriaSaldoRecusado = Math.Min(SangriaSaldoRecusado, saldo);
+            return saldo > SangriaSaldoRecusado + limite;
+        }
+
+        /// <summary>
+        /// The check runs only when a positive PdvAvisoSangria threshold is configured. Returns
+        /// true only when the register is closed or missing, and every other path returns false,
+        /// whether or not the warning was shown.
         /// </summary>
         private bool VerificarCaixaSangria()
         {
-            using (IDbContext con = Banco.Conexao())
-            {
-                bool sangria = true;
-
-                if (Dados.ConfigFinanceiro != null && Dados.ConfigFinanceiro.PdvAvisoSangria > 0)
-                {
-                    List<CaixaMovimentacao> caixaMovimentacao = con.CaixaMovimentacao
-                        .Include(x => x.Caixa)
-                        .Include(x => x.TipoPagamento)
-                        .Where(x => x.CaixaId == Dados.CaixaAtual.Id && x.TipoPagamento.Tipo == MeioPagamento.Tipo.Dinheiro).ToList();
-
-                    // A closed register, or one with no cash yet, needs no withdrawal warning.
-                    if (caixaMovimentacao.Count == 0 || caixaMovimentacao.Select(x => x.Caixa).First().Fechado)
-                    {
-                        return true;
-                    }
-
-                    List<CaixaMovimentacao> cms = caixaMovimentacao.Where(x => x.Tipo == TipoFinanceiro.Saida).ToList();
-                    List<CaixaMovimentacao> ents = caixaMovimentacao.Where(x => x.Tipo == TipoFinanceiro.Entrada).ToList();
-
-                    decimal Entradas = 0;
-                    decimal Saidas = 0;
-
-                    if (cms.Count > 0)
-                    {
-                        Saidas = cms.Sum(x => x.Valor);
-                    }
-
-                    if (ents.Count > 0)
-                    {
-                        // The opening balance counts only when at least one cash entry exists. For
-                        // example, an opening balance of 100, entries of 500 and exits of 150 give
-                        // 450. With a threshold of 400 the warning is shown.
-                        Entradas = ents.Sum(x => x.Valor) + caixaMovimentacao.Select(x => x.Caixa).First().SaldoInicial;
-                    }
-
-                    // The comparison is strict, so a balance exactly equal to the threshold shows
-                    // no warning.
-                    if ((Entradas - Saidas) > Dados.ConfigFinanceiro.PdvAvisoSangria)
-                    {
-                        sangria = false;
-                    }
-                }
-
-                if (!sangria)
-                {
-                    if (MessageBox.Show("Há um valor muito alto no caixa. \r\n\r\n Deseja fazer a sangria?", "Aviso de Sangria", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            decimal limite = Dados.ConfigFinanceiro?.PdvAvisoSangria ?? 0;
+
+            if (limite > 0)
+            {
+                decimal? saldo = SaldoDinheiroCaixa();
+
+                if (saldo == null)
+                {
+                    return true;
+                }
+
+                if (AvisarSangria(saldo.Value, limite))
+                {
+                    DialogResult resultado = MessageBox.Show(
+                        "Há um valor muito alto no caixa.\r\n\r\n" +
+                        $"Saldo em dinheiro: {saldo.Value:N2}\r\nLimite configurado: {limite:N2}\r\nExcedente: {saldo.Value - limite:N2}\r\n\r\n" +
+                        "Deseja fazer a sangria?",
+                        "Aviso de Sangria", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                    // Stored before the register view opens, which may change the current register.
+                    SangriaCaixaId = resultado == DialogResult.Yes ? 0 : Dados.CaixaAtual.Id;
+                    SangriaSaldoRecusado = saldo.Value;
+
+                    if (resultado == DialogResult.Yes)
                     {
                         // In the PDV layout the register button's own click handler is run.
                         // Otherwise a register view is built with the static Fechar flag set to
@@ -564,9 +600,9 @@
                         }
                     }
                 }
-
-                return false;
-            }
+            }
+
+            return false;
         }
         #endregion
     }
